SceneKit's fill logic has grown hard to follow. Ui repeats Obj's loop for adding components. Fill juggles a change flag and nested loops around a one-line test for whether a field is already set. Make spells out the same child-creation call in four branches. It also keeps a dictionary keyed by exact type even though every lookup scans its values by instance type. I want the same behaviour with less duplicated code, so the rules in the class summary can be read straight off the code. Every object, name, order and field value it produces today must stay the same.

Ui builds a GameObject through Obj with no components, adds a RectTransform, and then runs its own copy of Obj's loop over the requested component types. The two loops are identical. Obj also already sets the parent before any component is added. Ui can therefore hand Obj one list, with RectTransform first and then the caller's types. Take Ui("Panel", null, typeof(Image)). Today it makes "Panel", adds RectTransform, then adds Image. With the combined list, Obj makes "Panel" and adds RectTransform and then Image, in that same order, after the same parent step. The one nuance is that RectTransform is added through the Type overload of AddComponent instead of the generic one. The generic form is probably a thin wrapper over the Type form in this host, but that is worth confirming.

Fill has a while loop with a changed flag that is reset at the top of each pass and set deep inside three nested loops. A pass is really a function that reports whether it changed anything. Pulling it into its own private method lets Fill read as "repeat passes until one does nothing". The pass keeps the old behaviour of not stopping at the first change: it visits every field of every game component and sets every one it can, then reports true. The fixed point is reached exactly as before, one extra pass after the last change.

Inside the pass, the test for a filled field is an odd conditional. A UnityEngine.Object counts through its bool conversion, so a destroyed object reads as unset. Anything else counts as set when it is not null. I give this its own small method with the same two cases, so the loop line says what it means. The filter that picks game MonoBehaviours off a GameObject also becomes a helper next to IsGameType, since it is that predicate applied to a component list.

The known-components table is the most awkward part. It is a Dictionary from exact type to the first component of that type, built with a ContainsKey guard. Make never looks anything up by key. It scans known.Values for the first value that is an instance of the field type, and after creating a component it stores it under its own type. A plain list of every component in scan order gives the same answers. Suppose the first component in the list that is an instance of t has type T1. No component of type T1 can come earlier in the list, because it would also be an instance of t. So that component is exactly the dictionary's entry for T1. No entry placed before it in the dictionary is an instance of t either. Make only adds a component when nothing matched, so a dictionary insert under t always appended a new key. Appending to the list matches that, and later fields in the same pass see the new component at the same point in the order.

A concrete case: the scene holds a Derived component and a game field is typed Base, with Derived deriving from Base. Today known has the key Derived, the value scan hits it, and the field gets that component. With the list, the scan reaches the same Derived component first and returns it. Now take a field typed Manager when no Manager exists yet. Both versions build a child named after the field, holding a RectTransform and a Manager, and return its Manager. Both also make that Manager visible to any other Manager field filled later in the same pass. Under the old code a second component type deriving from Manager could already be in the dictionary, but the instance scan would then have found it first, so there is no divergence there either.

Building the list in one step, by flattening GetComponents over the snapshot array, is eager like the old loop. Objects created during the pass are still not scanned until the next pass. That matters, because Make creates GameObjects while the pass is walking the array. Component enumeration in the main loop stays per GameObject and in array order: I flatten with SelectMany over a lambda, which runs GetComponents<MonoBehaviour> lazily for each object in turn, as the nested foreach did. Each GetComponents call still returns its own array, so components added to an object during the pass are still not visited in that pass.

In Make, four branches create a child with Ui(f.Name, owner.transform, ...). I route them through one Child helper that takes the field, the owner and any component types. The naming and parenting rule from the class summary then lives in one place. I also flip the final game-type branch into an early return null when the type does not qualify. That removes a nested block and leaves the find-or-create path at the top level.

I considered a type-to-factory dictionary for the placeholder and child cases. It would scatter the rules into lambdas and make the order of checks less obvious. A short if-chain over one helper stays closer to the summary comment, which does not need rewording because every rule it states still holds.

Nothing public changes. Obj, Ui, Add, Skeleton and Fill keep their signatures. Make's parameter type changes, but Make is private and only Fill's pass calls it. The generic collections namespace is already imported for the list.

A test should pin down the equivalences I rely on. A field typed as a base class should be filled with an existing subclass component, not a new child. Two fields of the same missing game type on different owners should share the single component made for the first one. Fill should stop once a pass changes nothing. The child objects Ui creates should carry RectTransform before any requested component. Sprite and AudioClip fields should still get placeholders named after the field. A field already holding a live object should be left untouched, while one holding a destroyed Unity object should be refilled.

@@ -30,10 +30,7 @@
 
         public static GameObject Ui(string name, Transform parent = null, params Type[] components)
         {
-            GameObject go = Obj(name, parent);
-            go.AddComponent<RectTransform>();
-            foreach (Type t in components) go.AddComponent(t);
-            return go;
+            return Obj(name, parent, new[] { typeof(RectTransform) }.Concat(components).ToArray());
         }
 
         public static T Add<T>(string name, Transform parent) where T : Component
@@ -52,6 +49,17 @@
             return t.Namespace == null && t.Assembly == typeof(Singleton<>).Assembly;
         }
 
+        private static IEnumerable<MonoBehaviour> GameComponents(GameObject go)
+        {
+            return go.GetComponents<MonoBehaviour>().Where(c => IsGameType(c.GetType()));
+        }
+
+        private static bool IsSet(object value)
+        {
+            if (value is UnityEngine.Object o) return o;
+            return value != null;
+        }
+
         private static IEnumerable<FieldInfo> SerializedFields(Type type)
         {
             for (Type t = type; t != null && IsGameType(t); t = t.BaseType)
@@ -62,50 +70,47 @@
 
         public static void Fill()
         {
-            bool changed = true;
-            while (changed)
+            while (FillPass()) { }
+        }
+
+        private static bool FillPass()
+        {
+            bool changed = false;
+            GameObject[] all = EngineLoop.AllObjects();
+            List<Component> known = all.SelectMany(go => go.GetComponents<Component>()).ToList();
+            foreach (Component c in all.SelectMany(go => GameComponents(go)))
             {
-                changed = false;
-                GameObject[] all = EngineLoop.AllObjects();
-                var known = new Dictionary<Type, Component>();
-                foreach (GameObject go in all)
-                    foreach (Component c in go.GetComponents<Component>())
-                        if (!known.ContainsKey(c.GetType())) known[c.GetType()] = c;
-                foreach (GameObject go in all)
+                foreach (FieldInfo f in SerializedFields(c.GetType()))
                 {
-                    foreach (Component c in go.GetComponents<MonoBehaviour>().Where(c => IsGameType(c.GetType())))
-                    {
-                        foreach (FieldInfo f in SerializedFields(c.GetType()))
-                        {
-                            object value = f.GetValue(c);
-                            if (value is UnityEngine.Object o ? o : value != null) continue;
-                            object made = Make(f, c, known);
-                            if (made == null) continue;
-                            f.SetValue(c, made);
-                            changed = true;
-                        }
-                    }
+                    if (IsSet(f.GetValue(c))) continue;
+                    object made = Make(f, c, known);
+                    if (made == null) continue;
+                    f.SetValue(c, made);
+                    changed = true;
                 }
             }
+            return changed;
         }
 
-        private static object Make(FieldInfo f, Component owner, Dictionary<Type, Component> known)
+        private static object Make(FieldInfo f, Component owner, List<Component> known)
         {
             Type t = f.FieldType;
             if (t == typeof(Sprite)) return new Sprite { name = f.Name };
             if (t == typeof(AudioClip)) return AudioClip.Create(f.Name, 1f);
-            if (t == typeof(GameObject)) return Ui(f.Name, owner.transform);
-            if (t == typeof(Transform) || t == typeof(RectTransform)) return Ui(f.Name, owner.transform).transform;
-            if (childTypes.Contains(t)) return Ui(f.Name, owner.transform, t).GetComponent(t);
-            if (IsGameType(t) && typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericType)
-            {
-                Component existing = known.Values.FirstOrDefault(c => t.IsInstanceOfType(c));
-                if (existing != null) return existing;
-                Component made = Ui(f.Name, owner.transform, t).GetComponent(t);
-                known[t] = made;
-                return made;
-            }
-            return null;
+            if (t == typeof(GameObject)) return Child(f, owner);
+            if (t == typeof(Transform) || t == typeof(RectTransform)) return Child(f, owner).transform;
+            if (childTypes.Contains(t)) return Child(f, owner, t).GetComponent(t);
+            if (!IsGameType(t) || !typeof(MonoBehaviour).IsAssignableFrom(t) || t.IsAbstract || t.IsGenericType) return null;
+            Component existing = known.FirstOrDefault(c => t.IsInstanceOfType(c));
+            if (existing != null) return existing;
+            Component made = Child(f, owner, t).GetComponent(t);
+            known.Add(made);
+            return made;
+        }
+
+        private static GameObject Child(FieldInfo f, Component owner, params Type[] components)
+        {
+            return Ui(f.Name, owner.transform, components);
         }
     }
 }
